A GC_CARD_CALL knows whether its card id has been assigned, but that knowledge is lost on sending. An instance whose id was never assigned is written as if it carried id 0, so the receiver cannot tell "no card" from card 0. Once an id has been assigned, it also cannot be taken back on the same instance.

Callers should be able to withdraw the id, and to ask any of the three serialization forms to leave out an id that is not set. Unless asked, the bytes written must stay exactly as they are today.

The class keeps a presence flag beside the id. The setter of CardGuid stores the value and sets m_isHave_CardGuid to true, and has_CardGuid is what callers read to find out whether an id is there. Serialize takes no notice of that flag. It writes the key byte 16 and then the value of CardGuid whatever the state, and the comment above those calls says so: the id is emitted unconditionally.

For a fresh instance that means the bytes 16, 0. An instance whose CardGuid was deliberately set to 0 gives the same 16, 0. Two states that has_CardGuid keeps apart in memory become one on the wire, and a reader that assigns the id whenever it meets key 16 ends up with the flag set in both cases. SerializeToBytes and SerializeLengthDelimited inherit this, since the first calls Serialize and the second calls SerializeToBytes.

The second half of the gap sits in the setter. It only ever moves the flag to true, and the summary on the property admits that the flag stays set from then on. Assigning 0 does not help, because that is an assignment like any other. So even if the writers honoured the flag, an instance that once held an id could not be sent without one; the caller would have to build a new object. I want both halves, because each is of little use alone.

The obvious shortcut is to make Serialize skip the id whenever has_CardGuid is false. I don't want that. The other end may rely on the field being there, and a reader that treats it as required would probably reject or misread an empty body. The present output is effectively part of the format, so leaving the id out has to be something the caller asks for. The existing methods therefore keep their signatures and pass false to a sibling that takes a bool named omitUnset.

I prefer separate methods to an optional parameter on the existing ones. Code that is already compiled against the two-argument Serialize, or that passes it as a delegate, keeps working unchanged. A static or per-instance setting would be worse still: the same call would give different bytes depending on state set somewhere else, while the choice really belongs to the one who sends the message.

For taking the id back I add ClearCardGuid, which resets m_CardGuid to 0 and m_isHave_CardGuid to false. Resetting the value matters as much as the flag. If only the flag went down, the plain Serialize would still write the old id, and code that reads CardGuid without checking presence would see a stale card. CardBag, for one, passes packet.CardGuid straight into GetCard. With both reset, a cleared instance serializes just like a fresh one. The summary on the property then has to say that the flag stays set until the id is cleared.

Take a fresh instance first. Today SerializeToBytes returns 16, 0 and SerializeLengthDelimited writes 2, 16, 0. Called as they are now, both still do. With omitUnset true, Serialize returns before touching the stream, SerializeToBytes returns an empty array, and SerializeLengthDelimited writes the single prefix byte 0, because array.Length is 0 and the following stream.Write has nothing to copy. The prefix must still go out, or the next message in the stream would be read in its place.

Now take an id of 300. It encodes as 16, 172, 2 today and does so under either value of omitUnset, since has_CardGuid is true and the early return is not taken. The case to watch is an id explicitly set to 0: it must still give 16, 0 even with omitUnset true. That is why the condition tests the presence flag and not the value. Comparing CardGuid with 0 would bring back the very confusion I'm trying to remove.

The order inside the condition deserves a little care too. omitUnset is tested first, so with false the instance is not consulted before the key byte is written, and the default path performs the same steps in the same sequence as now. On the reading side I expect an empty body to come back with has_CardGuid false, because there is no key byte to act on. The packets that reach PacketDispatcher go through Deserialize with a byte array, so an empty array is probably the case worth checking there.

A test should pin the default bytes for a fresh instance and for 300, so that nobody later flips the default. It should then cover omitUnset true in all three forms for a fresh instance, for an explicit 0 and for an id that was assigned and then cleared. Finally, a round trip of the omitted form should confirm that has_CardGuid is false at the other end, both from an empty array and from a length prefix of 0.

@@ -4,7 +4,8 @@
  * to ReadField, which assigns the id or skips an unrecognized field. The paths differ in their
  * stop condition: end of stream, a varint length prefix, or an explicit byte count. The latter two
  * verify that they finish exactly at the computed offset. Serialization writes the key byte and
- * the value, and its length-delimited form first writes a varint byte count of the body.
+ * the value, and its length-delimited form first writes a varint byte count of the body. On
+ * request, each serialization form leaves out an id that is not set.
  */
 using System;
 
@@ -22,7 +23,8 @@
 		}
 
 		/// <summary>
-		/// Assigning the id sets the presence flag as well, and the flag stays set from then on.
+		/// Assigning the id sets the presence flag as well, and the flag stays set until
+		/// ClearCardGuid is called.
 		/// </summary>
 		public ulong CardGuid
 		{
@@ -35,6 +37,15 @@
 				this.m_CardGuid = value;
 				this.m_isHave_CardGuid = true;
 			}
+		}
+
+		/// <summary>
+		/// Withdraws the id, so that the instance is in the same state as a newly created one.
+		/// </summary>
+		public void ClearCardGuid()
+		{
+			this.m_CardGuid = 0UL;
+			this.m_isHave_CardGuid = false;
 		}
 
 		public static GC_CARD_CALL Deserialize(global::System.IO.Stream stream)
@@ -167,28 +178,57 @@
 
 		public static void Serialize(global::System.IO.Stream stream, GC_CARD_CALL instance)
 		{
-			// The id is emitted unconditionally, so an unset instance encodes as 16, 0. An id of
-			// 300 encodes as 16, 172, 2.
+			GC_CARD_CALL.Serialize(stream, instance, false);
+		}
+
+		/// <summary>
+		/// When omitUnset is true and has_CardGuid is false, nothing is written. An id that was
+		/// assigned is always written, 0 included.
+		/// </summary>
+		public static void Serialize(global::System.IO.Stream stream, GC_CARD_CALL instance, bool omitUnset)
+		{
+			if (omitUnset && !instance.has_CardGuid)
+			{
+				return;
+			}
+			// Without omitUnset the id is emitted unconditionally, so an unset instance encodes as
+			// 16, 0. An id of 300 encodes as 16, 172, 2.
 			stream.WriteByte(16);
 			SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt64(stream, instance.CardGuid);
 		}
 
 		public static byte[] SerializeToBytes(GC_CARD_CALL instance)
 		{
+			return GC_CARD_CALL.SerializeToBytes(instance, false);
+		}
+
+		/// <summary>
+		/// When omitUnset is true and has_CardGuid is false, the returned array is empty.
+		/// </summary>
+		public static byte[] SerializeToBytes(GC_CARD_CALL instance, bool omitUnset)
+		{
 			byte[] result;
 			using (global::System.IO.MemoryStream memoryStream = new global::System.IO.MemoryStream())
 			{
-				GC_CARD_CALL.Serialize(memoryStream, instance);
+				GC_CARD_CALL.Serialize(memoryStream, instance, omitUnset);
 				result = memoryStream.ToArray();
 			}
 			return result;
 		}
 
 		public static void SerializeLengthDelimited(global::System.IO.Stream stream, GC_CARD_CALL instance)
+		{
+			GC_CARD_CALL.SerializeLengthDelimited(stream, instance, false);
+		}
+
+		/// <summary>
+		/// When omitUnset is true and has_CardGuid is false, only the length prefix 0 is written.
+		/// </summary>
+		public static void SerializeLengthDelimited(global::System.IO.Stream stream, GC_CARD_CALL instance, bool omitUnset)
 		{
 			// Serializing into a byte array first gives the body length for the prefix. An id of 1
 			// yields 2, 16, 1.
-			byte[] array = GC_CARD_CALL.SerializeToBytes(instance);
+			byte[] array = GC_CARD_CALL.SerializeToBytes(instance, omitUnset);
 			SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt32(stream, (uint)array.Length);
 			stream.Write(array, 0, array.Length);
 		}
